Reading a JSON object into a resource tree that already exists loses data. When the object carries both "subNodes" and "ancestorNodes", only whichever comes first reaches the tree and the other is silently ignored, although the same object read without a tree yields both.

Both lists should end up in a tree that is passed in, in the order they appear in the JSON. If either list cannot be deserialized, the error should surface, even for the second list that is skipped today, and the passed tree should be left as it was. Reading without a tree must keep its present result.

ReadJson walks the tokens of a buffered object and reacts to a StartArray whose path is subNodes or ancestorNodes. Each match is populated into a fresh list of Resource. What happens next depends on existingValue: if it is null, a ResourceTree is built from the list and the scan goes on; otherwise the list goes through AddRange and the loop breaks.

That break is the cause. It treats "a tree already exists" as if it meant "this was the second array". The two coincide only when the method started without a tree, because then the first array creates it and the second finds it. When the caller supplies the tree, the very first array takes the else branch, and the scan ends before the other one is seen. The trace comment in the loop even spells this out, but nothing in the logic suggests a reason for dropping half the input, and the result depends on property order, which JSON producers are not expected to guarantee.

Take a passed tree and the object {"subNodes":[A,B],"ancestorNodes":[C]}, where the letters stand for resource objects. Today A and B are added, the break fires, and C never arrives. With the two properties swapped, C is added and A and B are lost. After the change the first form hands A and B to AddRange and then C, and the swapped form hands over C and then A and B. In both cases all three resources reach the tree.

With no tree passed in, the same object gives today a ResourceTree constructed from A and B with _customRoot?.ResourceId, followed by AddRange of C. I want that to stay exactly so. The constructor takes a root id and AddRange does not, so I should not assume that building from one merged list is equivalent to building from the first and appending the second. I therefore keep one list per array and keep the sequence of calls, instead of flattening everything into a single list.

The smallest fix would be to delete the break. It would deliver both arrays, but it has a side effect I dislike. Today, with a supplied tree, the single array that is read is fully deserialized before AddRange runs, so a bad element throws while the tree is still untouched. If I append inside the loop and carry on, a bad element in the second array would throw after the first had already gone in, leaving the caller's tree half updated. So I deserialize both arrays first, collect them in nodeLists, and only then touch the tree in a separate foreach.

For the scan itself I want a stopping rule that says what it means: stop once both arrays have been read. A set called pendingArrays, holding the two names with ordinal comparison, does that. Removing the current path from the set succeeds only for a wanted name that has not been read yet, so one call replaces the two Equals checks, and the loop condition ends the scan when the set is empty. Ordinal matching is what string.Equals already does, so casing rules do not move. A nested array at a.subNodes still fails to match, since the full path is compared, and the existing comment about that remains true. Looking the two properties up directly on the JObject would also work, but it would need extra care to follow document order, and the token scan already gives that.

The edge cases follow from this. If only one of the arrays is present, the set never empties and the scan runs to the end of the object, which is harmless, and the one list is applied. An empty array still counts as a match: without a tree it still creates one from an empty list, and with a tree it calls AddRange with nothing in it. A property holding null is not a StartArray and is skipped as before. If neither array is found, nodeLists stays empty and existingValue is returned as it came, so the null result for the no-tree case holds.

Callers who pass a tree will notice one thing beyond the extra resources. A second array that cannot be deserialized goes unnoticed now because it is never read; it will throw from then on. I think that is right, since silently discarding it is the same fault in another form. What I still have to check is how AddRange treats a resource the tree already holds, because ancestor nodes may well overlap with earlier content. It already receives the second array for freshly created trees, so it probably copes, but a supplied tree makes overlap more likely.

On the calling side, ResourceTree picks between the shared Instance and a converter built with customRootFolder. Neither the constructor nor Instance changes, so that choice keeps compiling and working as it does. The header comment, however, describes the early stop for supplied trees and would become false, so it needs rewording, and the trace comment has to go along with the behaviour it records. A short summary on ReadJson is worthwhile too, stating what happens with and without a passed tree.

Tests should pin a supplied tree with both arrays in each property order and check that every resource arrives. Another should give a supplied tree a valid first array and a broken second one, and check that the exception surfaces and the tree's contents are unchanged. The no-tree case deserves one with both arrays and a custom root, to hold the root id and the combined contents steady, and one with neither array that expects null.

@@ -1,9 +1,9 @@
 /*
  * Reads a JSON object into a ResourceTree by scanning its tokens for top-level arrays named
  * "subNodes" or "ancestorNodes". Each such array is deserialized as a list of Resource through the
- * supplied serializer. When no tree is passed in, the first matching array creates one, rooted at
- * the custom root's id if there is one. A later matching array is appended and ends the scan, and
- * so is the first one when a tree was passed in. Writing is not supported.
+ * supplied serializer, and both are read before any tree is touched. When no tree is passed in,
+ * the first matching array creates one, rooted at the custom root's id if there is one, and the
+ * other is appended. When a tree is passed in, both are appended to it. Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 
         public override void WriteJson(JsonWriter writer, ResourceTree value, JsonSerializer serializer) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Adds the resources of both node arrays, in document order, to the passed tree, or to a
+        /// new tree when none is passed. A passed tree is not touched if an array fails to deserialize.
+        /// </summary>
         public override ResourceTree ReadJson(
             JsonReader reader,
             Type objectType,
@@ -50,35 +54,42 @@
             bool hasExistingValue,
             JsonSerializer serializer)
         {
+            // One list per matching array, in document order. They are applied to the tree only
+            // after the scan, so a failure in the second array cannot leave the first one behind.
+            var nodeLists = new List<List<Resource>>();
+
+            // Names of the arrays that have not been read yet.
+            var pendingArrays = new HashSet<string>(StringComparer.Ordinal) { SubNodes, AncestorNodes };
+
             // The whole object is buffered into a JObject and re-read, so the scan sees every
             // token of this value and the outer reader ends up past it.
             using (var jObjReader = JObject.Load(reader).CreateReader())
             {
-                while (jObjReader.Read())
+                while (pendingArrays.Count > 0 && jObjReader.Read())
                 {
                     // Path matches only properties at the top level of this object, so an array at
                     // "a.subNodes" does not match.
                     if (jObjReader.TokenType == JsonToken.StartArray &&
-                        (SubNodes.Equals(jObjReader.Path) ||
-                            AncestorNodes.Equals(jObjReader.Path)))
+                        pendingArrays.Remove(jObjReader.Path))
                     {
                         var resources = new List<Resource>();
                         serializer.Populate(jObjReader, resources);
+                        nodeLists.Add(resources);
+                    }
+                }
+            }
 
-                        // Trace for {"subNodes":[...],"ancestorNodes":[...]} with no existing
-                        // value: the first array builds a new tree and the scan goes on. The
-                        // second array is added with AddRange and the loop breaks. With an
-                        // existing value, only the first matching array is added.
-                        if (existingValue == null)
-                        {
-                            existingValue = new ResourceTree(resources, _customRoot?.ResourceId);
-                        }
-                        else
-                        {
-                            existingValue.AddRange(resources);
-                            break;
-                        }
-                    }
+            // Without an existing value the first list builds the tree and the second is appended.
+            // With an existing value every list is appended to it.
+            foreach (var nodes in nodeLists)
+            {
+                if (existingValue == null)
+                {
+                    existingValue = new ResourceTree(nodes, _customRoot?.ResourceId);
+                }
+                else
+                {
+                    existingValue.AddRange(nodes);
                 }
             }
 
